When this skill activates, it requests its effect and launches the move into energy in the same step, so there is no way to let the effect be seen on the card before the card starts to leave. We want a per-instance setting, in seconds, that holds the move back while the effect is already being requested. Left unset, the skill must behave exactly as it does now. If the card leaves the character area during the hold, the skill should finish without starting the move, and stopping or resetting must abandon the hold cleanly.

Start does everything at once today. From NONE it sets m_State to OWN_ENERGY, clears the shared AddCardToEnergy object and calls StartFlow with this card. IsPlayEffect answers true only in OWN_ENERGY, so the first moment the effect can be requested is also the moment the flow is already under way. Nothing in the state machine represents "the effect is showing, but the card has not begun to move".

How visible the overlap is depends on AddCardToEnergy, whose internals I would have to check, but its name and arguments suggest that it probably begins taking the card out of the character area as soon as it is polled. The effect is most likely attached to the card, so a quick move would drag it along or cut it short. Whoever tunes the presentation has no knob for that in this class.

The natural shape is one more state in front of OWN_ENERGY. While it is active the skill counts down a configured number of seconds, and only then launches the flow. I call it LEAD_TIME and place it after END in the enum. The enum is protected, so a subclass may in principle hold its values, and appending leaves NONE, OWN_ENERGY and END at 0, 1 and 2.

The setting is a public float property, EffectLeadTime, with a default of zero. I consider an overload of Create taking the seconds, since Create is where instances are made, and reject it. The numbered namespace hints that skills are probably looked up by name, and if that lookup uses reflection, a second method called Create could make it ambiguous. A property carries no such risk. The cost is that Create returns SkillBase, so code wanting a hold has to cast to Automatic before setting it, which is acceptable for an option specific to this skill.

I also consider putting the delay inside AddCardToEnergy. That flow object is a general one and probably serves other skills, so a pause meant for this card's effect does not belong there. Holding the launch back in this class keeps the decision next to IsPlayEffect, which has to agree with it.

Zero must mean precisely today's behaviour. With EffectLeadTime at 0, Start skips the new branch and calls LaunchEnergyFlow, which sets OWN_ENERGY, clears the flow and calls StartFlow with the same arguments in the same order as now. Start still returns true, and the next Update still reaches the OWN_ENERGY case. The helper exists because there are now two moments from which the flow can be launched, and the argument list should not be written twice.

Take a concrete case with a frame delta of 0.25 seconds. Under the present lines Start leaves m_State at OWN_ENERGY, and the first Update already polls UpdateFlow. With EffectLeadTime set to 0.5, Start leaves the state at LEAD_TIME with 0.5 remaining. The first Update brings that to 0.25 and stays there, the second brings it to 0 and launches the flow, and the third is the first to poll UpdateFlow.

The launch and the first poll are deliberately separate calls. That mirrors the existing order, in which Start launches and a later Update polls, so the flow object sees the same sequence however it was reached. Falling straight through into the poll would save one frame but make the two paths differ for no real benefit.

IsPlayEffect has to return true in LEAD_TIME as well, otherwise the hold would delay the effect along with the move and achieve nothing. It stays true through OWN_ENERGY, so a caller sees one unbroken stretch of true, just a longer one. If the battle loop requests the effect once per activation, it still gets one request; if it asks every frame, it already copes with that during the flow. Which of the two it does is worth checking in the loop before choosing long values.

The hold opens a gap that does not exist now. The header says the skill fires while the card sits in the character area, and StartFlow is passed CardInfo.POSITION.CHARACTER in the same step. Once seconds can pass between activation and launch, the card could be moved elsewhere in the meantime, and launching with a stale position would be wrong. So each Update in LEAD_TIME first compares Card.Info.Position with CHARACTER, and on a mismatch goes to END without touching the flow. According to the header, the call after that returns true and drops back to NONE, so the skill ends through its normal exit instead of hanging.

For example, with EffectLeadTime at 0.5 and the card moved away after the first Update, the second Update finds a position other than CHARACTER, zeroes the remaining time and sets END. StartFlow is never called for that activation, and IsPlayEffect goes back to false. With the setting at 0 this path cannot be entered, so present behaviour is not affected by the extra check.

Time comes from Time.deltaTime, which UnityEngine already supplies. It follows the time scale, so a paused or sped-up battle pauses or speeds up the hold too, which is what a presentation delay should do. Counting frames would tie the length to the frame rate. The setter clamps negatives to zero with Mathf.Max, so -1 behaves as no hold. Start copies the setting into a separate remaining value, so changing the property during a hold affects only the next activation.

Stop now clears the remaining time as well as returning to NONE, and Reset gets that through its existing call to Stop. Neither touches the configured value: it describes how the instance should behave, not where it is in an activation. The comment on m_State, the comment on the flow object and the header all speak of the launch or the effect in terms that become incomplete, so they need to match the new sequence.

Tests should pin the default first: with nothing set, Start enters the flow directly and IsPlayEffect is true straight away. Then, with 0.5 and a delta of 0.25, the flow launches on the second Update and not before, while IsPlayEffect is true throughout. Two more cases matter: the card leaving mid-hold ends the skill without a launch, and Stop during the hold followed by a new Start waits the full time again. A negative setting reading back as 0 completes the set.

@@ -2,9 +2,11 @@
  * Moves its own card into energy once an attack-charge skill on that same card has fired while the
  * card sits in the character area. IsExecute accepts activation only from the idle NONE state.
  * Start then clears and launches the reused AddCardToEnergy flow and switches to OWN_ENERGY.
+ * When EffectLeadTime is above zero, Start enters LEAD_TIME instead and Update launches the flow
+ * once that many seconds have passed, or goes to END if the card has left the character area.
  * Update polls that flow each frame and moves to END when it reports done; on the next call it
  * returns true and drops back to NONE so the skill can trigger again. The skill effect is
- * requested only while the energy flow is running.
+ * requested only during the lead time and while the energy flow is running.
  */
 using Battle;
 using UnityEngine;
@@ -18,20 +20,50 @@
 			NONE = 0,
 			OWN_ENERGY,
 			END,
+			// Comes before OWN_ENERGY in time; listed last so the other values keep their numbers.
+			LEAD_TIME,
 		}
 
 		private const int BORDER_LEVEL = 3;
 
 		/// <summary>
-		/// Idle in NONE; OWN_ENERGY while the energy flow runs; END lasts one Update before the
-		/// return to NONE.
+		/// Idle in NONE; LEAD_TIME while the effect plays ahead of the move; OWN_ENERGY while the
+		/// energy flow runs; END lasts one Update before the return to NONE.
 		/// </summary>
 		private STATE m_State  = STATE.NONE;
 
 		/// <summary>
-		/// One flow object serves every activation, so Start clears it before each StartFlow.
+		/// One flow object serves every activation, so LaunchEnergyFlow clears it before each
+		/// StartFlow.
 		/// </summary>
 		AddCardToEnergy m_AddCardToEnergy = new AddCardToEnergy();
+
+		/// <summary>
+		/// Configured lead time in seconds; never negative.
+		/// </summary>
+		private float m_EffectLeadTime = 0.0f;
+
+		/// <summary>
+		/// Seconds left before the energy flow is launched; only meaningful in LEAD_TIME.
+		/// </summary>
+		private float m_LeadTimeRemaining = 0.0f;
+
+		/// <summary>
+		/// Seconds the skill effect is shown on the card before the card starts moving to energy.
+		/// 0 (the default) launches the move directly from Start; negative values count as 0.
+		/// A change made during an activation applies from the next one. Stop and Reset keep it.
+		/// </summary>
+		public float EffectLeadTime
+		{
+			get
+			{
+				return m_EffectLeadTime;
+			}
+			set
+			{
+				m_EffectLeadTime = Mathf.Max( 0.0f, value );
+			}
+		}
 		
 		public static SkillBase Create()
 		{
@@ -46,7 +78,8 @@
 
 		public override bool IsPlayEffect()
 		{
-			if( m_State == STATE.OWN_ENERGY )
+			// True without a break from the lead time to the end of the energy flow.
+			if( m_State == STATE.LEAD_TIME || m_State == STATE.OWN_ENERGY )
 			{
 				return true;
 			}
@@ -98,12 +131,16 @@
 		{
 			if( m_State == STATE.NONE )
 			{
-				m_State = STATE.OWN_ENERGY;
-
-				m_AddCardToEnergy.Clear();
-				// Passes a count of 1, an array holding only this card, and CHARACTER as the
-				// position argument.
-				m_AddCardToEnergy.StartFlow( Card.Info, false, 1, new Card[] { Card }, CardInfo.POSITION.CHARACTER );
+				if( m_EffectLeadTime > 0.0f )
+				{
+					// Update launches the energy flow once the lead time has run out.
+					m_LeadTimeRemaining = m_EffectLeadTime;
+					m_State = STATE.LEAD_TIME;
+				}
+				else
+				{
+					LaunchEnergyFlow();
+				}
 
 				return true;
 			}
@@ -126,6 +163,22 @@
 			bool end_flag = false;
 			switch( m_State )
 			{
+				//エフェクト先行待ち
+				case STATE.LEAD_TIME:
+					if( Card.Info.Position != CardInfo.POSITION.CHARACTER )
+					{
+						// The card was moved elsewhere during the wait, so there is nothing left
+						// to turn into energy; finish through END without launching the flow.
+						m_LeadTimeRemaining = 0.0f;
+						m_State = STATE.END;
+					}
+					else if( AdvanceLeadTime() == true )
+					{
+						// The flow is polled from the next Update, as after a direct Start.
+						LaunchEnergyFlow();
+					}
+					break;
+
 				//エネルギー化確認
 				case STATE.OWN_ENERGY:
 					if( m_AddCardToEnergy.UpdateFlow( phase, StateInfo, Card.Info, current_player, target_player ) == true )
@@ -151,6 +204,7 @@
 		//====================================================================================
 		public override void Stop()
 		{
+			m_LeadTimeRemaining = 0.0f;
 			m_State = STATE.NONE;
 		}
 
@@ -162,6 +216,41 @@
 		public override void Reset()
 		{
 			Stop();
+		}
+
+		//====================================================================================
+		//
+		//	エフェクト先行時間を進める
+		//
+		//------------------------------------------------------------------------------------
+		//	先行時間が終了したら true
+		//====================================================================================
+		bool AdvanceLeadTime()
+		{
+			// Scaled time, so the wait pauses and speeds up together with the battle.
+			m_LeadTimeRemaining -= Time.deltaTime;
+			if( m_LeadTimeRemaining > 0.0f )
+			{
+				return false;
+			}
+
+			m_LeadTimeRemaining = 0.0f;
+			return true;
+		}
+
+		//====================================================================================
+		//
+		//	エネルギー化フロー開始
+		//
+		//====================================================================================
+		void LaunchEnergyFlow()
+		{
+			m_State = STATE.OWN_ENERGY;
+
+			m_AddCardToEnergy.Clear();
+			// Passes a count of 1, an array holding only this card, and CHARACTER as the
+			// position argument.
+			m_AddCardToEnergy.StartFlow( Card.Info, false, 1, new Card[] { Card }, CardInfo.POSITION.CHARACTER );
 		}
 
 		//====================================================================================
